Active-low feedback contacts are handled wrongly. The status word reserves a bit for inverted mode, but nothing can set it and nothing reads it. For a contact that reports 0 while occupied, Activ returns true when the contact is released. Writing Activ := true stores 1. A short occupation (the raw value drops to 0 and comes back before anyone reads it) never sets WasActiv, so the detection is lost. Callers need a public InvertedMode switch that Activ, Activ assignment and the was-active detection all respect. Non-inverted contacts must behave exactly as they do now.

The class stores a raw feedback value in FValue and a set of status bits in FState. Four masks are declared for those bits. Three of them are in use: FBMaskWasActiv, FBMaskChangedAccess and FBMaskChangedSet. FBMaskInvertedMode is declared and then ignored. Nothing sets it and nothing tests it. Everything that decides whether a contact is "active" hard-codes the rule that a nonzero raw value means active. GetActiv returns !(Value == 0). SetActiv maps true to 1 and false to 0. In SetValue, the brief-activation check tests FValue != 0 together with the unread-change bit.

For an ordinary contact that rule is right. Feedback hardware also comes active-low, though: the decoder reports 0 while the track section is occupied and 1 while it is free. The reserved mask shows the class was meant to support this, but it cannot today. Such a contact reports Activ == true while free and false while occupied.

The worse effect is on WasActiv. The whole purpose of that bit is to keep a brief activation visible when it is over before the value is read. For an active-low contact, a brief activation is the sequence 1, 0, 1 with no read in between. Take the value 1 after a read, so ChangedAccess is clear. Writing 0 finds FValue equal to 1 and ChangedAccess clear, so WasActiv stays clear, and ChangedAccess becomes set. Writing 1 then finds FValue equal to 0, and the FValue != 0 test fails, so WasActiv stays clear again. The poller sees Value == 1, HasChanged() == true and WasActiv() == false. The occupation is gone.

The opposite case is wrong as well. A short release of an active-low contact is the sequence 0, 1, 0 with no read. It sets WasActiv at the second write, because FValue is 1 and the change has not been read. The class reports an activation that never happened.

My fix is to make the inverted bit real and route every "is this value active" decision through one place. There will be a public boolean property InvertedMode, read and written with FlagToBool and BoolToFlag on FBMaskInvertedMode. Callers must set it on active-low contacts, so it has to be public and needs a stable name. There will also be a small private helper that takes a raw value and returns whether it counts as active. The helper computes !(AValue == 0) and negates the result when the inverted bit is set.

GetActiv still goes through the Value getter, so reading Activ still clears ChangedAccess and WasActiv as the header comment promises. It then passes the raw value through the helper. The WasActiv test in SetValue changes from FValue != 0 to the helper applied to FValue, with the ChangedAccess test unchanged. SetActiv compares the requested state with the inverted bit. It writes 1 when they differ and 0 when they agree. So Activ := true stores 0 on an inverted contact and 1 on a normal one.

I considered inverting FValue itself on write, so that the raw value stored is always "active = nonzero". I rejected that. Value and IsActiv are documented as the raw value, and subclasses probably feed FValue straight from what the bus reports. Rewriting the stored value would change what those callers read and would mix hardware state with interpretation. Keeping FValue raw and interpreting it only where activity matters leaves Value, IsActiv, HasChanged and ChangedState exactly as they are. The doc comment on IsActiv gets one sentence saying it stays raw even in inverted mode. Without that, the name would suggest otherwise. The file header comment also gets a short paragraph saying which members honour the mode and which stay raw.

With InvertedMode false, nothing changes. The helper reduces to AValue != 0, which is the old test in both GetActiv and SetValue. SetActiv's condition AValue != false is just AValue, so true still writes 1 and false writes 0. A subclass that never touches the new property, such as the SRCP feedback class, gets the same results, bit for bit, as before.

Here is the fixed behaviour on the sequence above. The contact is inverted, the value is 1, and it has just been read. Writing 0 sees the helper call on 1 return false, so WasActiv stays clear and ChangedAccess becomes set. Writing 1 sees the helper call on 0 return true while ChangedAccess is set, so WasActiv becomes set. The poller now sees WasActiv() == true, and a following Activ read returns false, which is correct because the contact is free again. On the non-inverted sequence 0, 1, 0 with no read, the second write sees the helper call on 1 return true with ChangedAccess set. WasActiv is set as before, and the example in the SetValue comment still holds. I extend that comment with the inverted example.

There are some edge cases. A freshly created inverted contact has FValue 0, so Activ reads true until the first real feedback arrives. That follows from the raw default and is the honest reading of an unfed active-low input, but callers should set the mode before trusting Activ. Switching InvertedMode leaves FValue and the change bits untouched. A WasActiv already recorded under the old interpretation stays set until the next read. I note that in the property's summary rather than trying to reinterpret history. With values other than 0 and 1, an inverted contact treats every nonzero value as inactive. A change from 2 to 3 in inverted mode therefore no longer sets WasActiv, while in normal mode it still does, as before.

A test should pin down the four interesting sequences, each starting after a read. For a normal contact, 0 then 1 then 0 must set WasActiv, and 1 then 0 then 1 must not. For an inverted contact the results swap: 1 then 0 then 1 must set it, and 0 then 1 then 0 must not. It should also check that Activ := true leaves IsActiv() at 0 on an inverted contact and at 1 on a normal one. It should check that reading Activ still clears HasChanged and WasActiv in both modes. And it should check that ChangedState still depends only on whether the last raw write differed, whatever the mode.

@@ -3,6 +3,10 @@
  * value as changed and can record a short activation. Reading Value or Activ clears the "changed
  * since read" and "was active" bits. Callers should therefore query WasActiv or HasChanged before
  * reading Value. IsActiv returns the raw value without clearing anything.
+ *
+ * A contact in inverted mode (InvertedMode) is active while its raw value is zero. Activ, the
+ * was-active detection in SetValue and SetActiv all honour this; Value and IsActiv always deal
+ * in the raw value.
  */
 using System;
 
@@ -33,6 +37,17 @@
             set { SetActiv(value); }
         }
 
+        /// <summary>
+        /// Marks the contact as active-low: a raw value of zero means active. Changing the mode
+        /// leaves the stored value and the change bits untouched, so a WasActiv recorded under
+        /// the previous mode stays set until the next read.
+        /// </summary>
+        public bool InvertedMode
+        {
+            get { return FlagToBool(FBMaskInvertedMode); }
+            set { BoolToFlag(value, FBMaskInvertedMode); }
+        }
+
         private void BoolToFlag(bool NewState, int Mask)
         {
             if (NewState)
@@ -46,11 +61,20 @@
             return res;
         }
 
+        private bool ValueIsActiv(int AValue)
+        {
+            // A nonzero raw value means active unless the contact is inverted.
+            bool res = !(AValue == 0);
+            if (FlagToBool(FBMaskInvertedMode))
+                res = !res;
+            return res;
+        }
+
         private bool GetActiv()
         {
             // Goes through the Value getter, so checking Activ also clears the changed and
-            // was-active bits.
-            return !(Value == 0);
+            // was-active bits. The raw value is interpreted according to the inverted mode.
+            return ValueIsActiv(Value);
         }
 
         private int GetValue()
@@ -63,7 +87,8 @@
 
         private void SetActiv(bool AValue)
         {
-            if (AValue)
+            // In inverted mode the active state is stored as the raw value 0.
+            if (AValue != FlagToBool(FBMaskInvertedMode))
                 SetValue(1);
             else
                 SetValue(0);
@@ -73,10 +98,11 @@
         {
             if (FValue != AValue)
             {
-                // Sets WasActiv when a nonzero value changes before the previous change was read.
+                // Sets WasActiv when an active value changes before the previous change was read.
                 // For example, writing 1 and then 0 with no read in between leaves WasActiv true,
-                // so a brief activation is not lost.
-                if ((FValue != 0) && (FlagToBool(FBMaskChangedAccess)))
+                // so a brief activation is not lost. In inverted mode the active value is 0, so
+                // writing 0 and then 1 with no read in between sets WasActiv instead.
+                if (ValueIsActiv(FValue) && (FlagToBool(FBMaskChangedAccess)))
                 {
                     BoolToFlag(true, FBMaskWasActiv);
                 }
@@ -103,7 +129,8 @@
         }
 
         /// <summary>
-        /// Returns the raw value and, unlike Value, leaves all flags untouched.
+        /// Returns the raw value and, unlike Value, leaves all flags untouched. The value is not
+        /// adjusted for InvertedMode; use Activ for the interpreted state.
         /// </summary>
         public int IsActiv()
         {
